Every offline data call (fetching the customers, requesting preparation, checking, downloading a file) can only be waited out. Someone who leaves the screen or changes their mind during a slow call stays tied to it until it answers or fails.

Let callers pass an optional cancellation token to all four calls. Cancelling should end the wait at once with an OperationCanceledException, so that it is not mistaken for an unreachable service or a failed download, and an already cancelled token should send nothing. It is acceptable that a call already sent runs on unseen. Calls without a token must behave as they do now.

The four public calls, Customers, Request, Check and File, each await the server and offer no way out. None of them takes anything but the user and the customers or key, so a caller that no longer wants the answer has to sit through the await anyway. That matters most for File, where the whole content arrives as one byte array, and for Request, where the server has preparation to do. The need comes from the signatures: there is simply no channel through which a caller can say stop.

The platform already has that channel in CancellationToken, so I add it as a trailing optional parameter on all four methods. The offline helper calls Check, Request and File with just the user and the customers or key, and the view models call Customers with just the user. Those calls keep compiling, and they get a default token that can never be cancelled. I cover all four rather than File alone, because a caller that prepares and then downloads wants one token to serve the whole sequence.

The obvious route would be to hand the token to Post and Download in the base client. The calls here pass them only an address and a request, and whether the base has a variant that accepts a token would have to be checked. I do not want to build on a guess, so I bound the wait instead. A small private helper starts the call, races it against the token, and returns whichever comes first. The cost is that a call already under way is not aborted: it runs to its own end and its result is dropped. The comment on the helper should say so plainly, because someone reading only the signature could assume that the transfer stops.

The next question is what a cancelled call yields. Today post swallows every exception and returns a response with Status 0 and the message that the offline data service could not be reached, while File turns every exception into null. Reusing those results for cancellation would be wrong, because a screen would then apologise for something the user asked for. An OperationCanceledException is what .NET code expects from a cancelled token, so both places have to let it through ahead of their general catch.

That catch needs care. An HTTP client that times out commonly throws TaskCanceledException, which derives from OperationCanceledException. If I rethrew every exception of that type, a timeout that gives Status 0 or null today could start escaping to callers who are not prepared for it. So the rethrow carries a filter that the caller's own token has been cancelled. With the default token the filter is always false, and a timeout falls through to the existing handling.

Take File with the key "a1" and a connection that stalls. Under the present lines the caller waits until Download finishes or throws, and in the latter case gets null. With a token cancelled one second in, the new lines end the await at about that moment with OperationCanceledException, and without a token the same stall still ends in null. For Customers against a service that refuses the connection, both versions give Status 0 and an empty customer list, since the null check after post is untouched.

Some edges in the helper deserve thought. A token that is cancelled before the call should send nothing, so the helper takes a function rather than a started task and checks the token first. If the call and the cancellation complete together, the finished call should win when it is seen first, as there is no sense in discarding an answer already in hand. The registration on the token is disposed after each call, so that a long-lived token does not collect callbacks. An abandoned call may still fail later, so I read its exception in a continuation to keep it from surfacing as an unobserved task exception.

The completion source runs its continuations asynchronously. Otherwise the code after the await could run inside the caller's own Cancel call, which is surprising when that comes from a button handler. Cancelling Request ends only the waiting on this side. The server probably carries on with preparation it has begun, and I make no attempt to tell it otherwise, since that would need a route of its own.

Tests should pin down that a cancelled token makes each of the four methods throw OperationCanceledException, and that a token cancelled beforehand leads to no request at all. They should also hold the old contract: a failure or timeout without cancellation still gives Status 0 from the response calls and null from File, including when a live but uncancelled token is passed. That last case is the one that a careless filter would break.

@@ -4,6 +4,7 @@
     using IxvoNix.DTO.Responses;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Shared.Ordering.Auxiliary;
     using Shared.Setup.Config;
@@ -29,10 +30,12 @@
         /// Fetch the customers offline data can be made for, with the picker's configuration.
         /// </summary>
         /// <param name="user">A <see cref="User"/> object requesting information.</param>
+        /// <param name="cancel">Ends the wait for the server when cancelled.</param>
         /// <returns>The response; on failure one with status 0 and no customers.</returns>
-        public async Task<OfflineResponse> Customers ( User user )
+        /// <exception cref="OperationCanceledException">The caller cancelled.</exception>
+        public async Task<OfflineResponse> Customers ( User user , CancellationToken cancel = default ( CancellationToken ) )
         {
-            OfflineResponse response = await post ( "/offline/customers" , new OfflineRequest { User = user } );
+            OfflineResponse response = await post ( "/offline/customers" , new OfflineRequest { User = user } , cancel );
             if ( response.Customers == null ) response.Customers = new List<Customer>();
             return response;
         }
@@ -41,40 +44,69 @@
         /// Ask the server to prepare offline data for the customers; Percent tells how far it has got,
         /// and at 100 AssetSets lists the files to download.
         /// </summary>
-        public async Task<OfflineResponse> Request ( User user , List<string> customers )
+        /// <exception cref="OperationCanceledException">The caller cancelled.</exception>
+        public async Task<OfflineResponse> Request ( User user , List<string> customers , CancellationToken cancel = default ( CancellationToken ) )
         {
-            return await post ( "/offline/request" , new OfflineRequest { User = user , Customers = customers } );
+            return await post ( "/offline/request" , new OfflineRequest { User = user , Customers = customers } , cancel );
         }
 
         /// <summary>
         /// Ask which files offline data for the customers would have now, without preparing it.
         /// </summary>
-        public async Task<OfflineResponse> Check ( User user , List<string> customers )
+        /// <exception cref="OperationCanceledException">The caller cancelled.</exception>
+        public async Task<OfflineResponse> Check ( User user , List<string> customers , CancellationToken cancel = default ( CancellationToken ) )
         {
-            return await post ( "/offline/check" , new OfflineRequest { User = user , Customers = customers } );
+            return await post ( "/offline/check" , new OfflineRequest { User = user , Customers = customers } , cancel );
         }
 
         /// <summary>
         /// Download one prepared file by the key of its asset set.
         /// </summary>
         /// <returns>The file's bytes, or null on failure.</returns>
-        public async Task<byte[]> File ( User user , string key )
+        /// <exception cref="OperationCanceledException">The caller cancelled.</exception>
+        public async Task<byte[]> File ( User user , string key , CancellationToken cancel = default ( CancellationToken ) )
         {
             try
             {
-                return await Download ( url + "/offline/download" , new OfflineRequest { User = user , Key = key } );
+                return await waitFor ( () => Download ( url + "/offline/download" , new OfflineRequest { User = user , Key = key } ) , cancel );
             }
+            catch ( OperationCanceledException ) when ( cancel.IsCancellationRequested ) { throw; }
             catch ( Exception ) { return null; }
         }
 
-        private async Task<OfflineResponse> post ( string route , OfflineRequest request )
+        /// <summary>
+        /// Wait for a call to the server until it ends or the caller cancels. A call already sent is not
+        /// stopped by cancelling; it runs to its own end and its outcome is dropped.
+        /// </summary>
+        private static async Task<T> waitFor<T> ( Func<Task<T>> call , CancellationToken cancel )
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            Task<T> task = call();
+            var cancelled = new TaskCompletionSource<bool> ( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            using ( cancel.Register ( () => cancelled.TrySetResult ( true ) ) )
+            {
+                if ( await Task.WhenAny ( task , cancelled.Task ) != task )
+                {
+                    // Nobody awaits the call any more, so look at its exception here.
+                    Task dropped = task.ContinueWith ( t => t.Exception , TaskContinuationOptions.OnlyOnFaulted );
+                    throw new OperationCanceledException ( cancel );
+                }
+            }
+
+            return await task;
+        }
+
+        private async Task<OfflineResponse> post ( string route , OfflineRequest request , CancellationToken cancel )
         {
             OfflineResponse response = null;
 
             try
             {
-                response = await Post<OfflineResponse> ( url + route , request );
+                response = await waitFor ( () => Post<OfflineResponse> ( url + route , request ) , cancel );
             }
+            catch ( OperationCanceledException ) when ( cancel.IsCancellationRequested ) { throw; }
             catch ( Exception ) { }
 
             return response ?? new OfflineResponse { Status = 0 , Message = "Sorry, the offline data service could not be reached." };
